The launcher can tell whether a game is still open and announces when it closes, but it has no notion of how long a game has been open. There is no way to show "playing for 20 minutes" while a game runs, and the close notification carries no session length, so play time cannot be recorded or shown. The launcher should be able to ask how long a running game has been open, and should be told how long a session lasted when the game closes. Existing close notifications and running checks must keep working as they do now.

Today the manager keeps only a map from game id to `Process`. `RegisterGameProcess` stores the process and hooks `Exited`. `IsGameRunning` answers yes or no and prunes entries whose process has already exited. The `Exited` handler removes the entry unless a newer process has replaced it, disposes the process and raises `GameClosed` with just the id on the UI thread. Nothing records when a game started, so neither a running time nor a session length can be derived. The process is disposed inside the handler, so a subscriber cannot recover the times from it afterwards.

I will record a start time per game id at registration. It goes in a second dictionary guarded by the same `RunningGames` lock, because the `Exited` handler runs on a thread-pool thread and already takes that lock. I take `DateTime.UtcNow` at registration rather than `Process.StartTime`. That property can throw once the process has exited or when access is denied, it is in local time, and registration probably happens right after the launcher starts the process. So the measured time runs from registration. The comment on the new field says so.

I considered widening `GameClosed` to carry a `TimeSpan`. That would break the existing subscription `ActiveGameManager.GameClosed += HandleGameClosed` in the main window, so I leave `GameClosed` as it is and add a separate `GameSessionEnded` event that takes the id and the duration. The handler raises it inside the same dispatcher call, right after `GameClosed`. Subscribers see the two in a fixed order, and both run on the UI thread as the existing comment promises. For the live value, a `GetRunningTime` method returns a nullable `TimeSpan`: null when the game is not running, otherwise the time elapsed since registration. It goes through `IsGameRunning` while holding the lock, which is re-entrant, so an exited-but-unhandled process is pruned and reported as not running in exactly the same way as before.

The main subtlety is pruning. `IsGameRunning` can remove a `RunningGames` entry before the `Exited` handler gets to it. If the prune also dropped the start time, the handler would later find no start time and could not report the session length. So the prune leaves `StartTimes` alone, and only the handler removes it. I am updating the comment there to say this. A stale start time cannot leak into `GetRunningTime`, because that method first requires a live `RunningGames` entry.

Replacement works out too. When a newer process is registered under the same id, its registration overwrites the start time. The old process's handler then sees `replaced` as true and touches neither dictionary, so the newer session keeps its start time. The same holds if the old entry was pruned first and a new process was registered afterwards. In the handler, the duration is computed and the start time removed under the lock, only on the not-replaced path. The event is raised only if a duration was found. When `Application.Current` is null, neither event fires, as before, but the start time is still cleaned up.

As an example, suppose game "alpha" is registered at 10:00:00 UTC. At 10:20:00 the code today offers only `IsGameRunning("alpha")` returning true. With the change, `GetRunningTime("alpha")` also returns 00:20:00. If the game exits at 10:45:30, today `GameClosed("alpha")` fires and nothing else. With the change, `GameClosed("alpha")` fires, then `GameSessionEnded("alpha", 00:45:30)`, and after that `GetRunningTime("alpha")` returns null. For an id that was never registered, both `IsGameRunning` and `GetRunningTime` report not running, as false and null.

The callers need nothing new. `RegisterGameProcess`, `IsGameRunning` and `GameClosed` keep their signatures and behaviour. The main window can later subscribe to `GameSessionEnded` or poll `GetRunningTime` if it wants to show play time.

A test should pin down several cases. A registered, still-running process yields a non-null, non-negative running time. After the process exits, `GameSessionEnded` fires once, after `GameClosed`, with a duration that roughly matches the wall time between registration and exit. A process pruned by `IsGameRunning` before its handler runs still produces a session length. Re-registering an id replaces the start time, and the replaced process's exit raises neither event.

@@ -12,7 +12,11 @@
     public static class ActiveGameManager
     {
         private static readonly Dictionary<string, Process> RunningGames = new Dictionary<string, Process>();
+        // When each game was registered, measured in UTC; guarded by the RunningGames lock.
+        private static readonly Dictionary<string, DateTime> StartTimes = new Dictionary<string, DateTime>();
         public static event Action<string> GameClosed;
+        // Raised right after GameClosed with how long the game was open, measured from registration.
+        public static event Action<string, TimeSpan> GameSessionEnded;
 
         public static void RegisterGameProcess(string gameId, Process process)
         {
@@ -20,7 +24,11 @@
             {
                 // Registering the same id again replaces the earlier process; that process keeps
                 // its own Exited handler, which then leaves the newer entry in place.
-                lock (RunningGames) RunningGames[gameId] = process;
+                lock (RunningGames)
+                {
+                    RunningGames[gameId] = process;
+                    StartTimes[gameId] = DateTime.UtcNow;
+                }
                 TrackProcessExit(gameId, process);
             }
         }
@@ -33,13 +41,25 @@
             {
                 if (string.IsNullOrEmpty(gameId) || !RunningGames.TryGetValue(gameId, out var process)) return false;
                 // Prunes entries whose process has exited but whose Exited handler has not yet removed
-                // them.
+                // them. The start time stays so that handler can still report the session length.
                 if (process.HasExited)
                 {
                     RunningGames.Remove(gameId);
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the game has been open since it was registered, or null if it is not running.
+        /// </summary>
+        public static TimeSpan? GetRunningTime(string gameId)
+        {
+            lock (RunningGames)
+            {
+                if (!IsGameRunning(gameId) || !StartTimes.TryGetValue(gameId, out var startedAt)) return null;
+                return DateTime.UtcNow - startedAt;
             }
         }
 
@@ -52,12 +72,21 @@
             {
                 // Runs on a thread-pool thread, not the UI thread.
                 bool replaced;
+                TimeSpan? duration = null;
                 lock (RunningGames)
                 {
-                    // A newer process registered under the same id keeps its entry, and its game
-                    // is not reported closed.
+                    // A newer process registered under the same id keeps its entry and start time,
+                    // and its game is not reported closed.
                     replaced = RunningGames.TryGetValue(gameId, out var current) && current != process;
-                    if (!replaced) RunningGames.Remove(gameId);
+                    if (!replaced)
+                    {
+                        RunningGames.Remove(gameId);
+                        if (StartTimes.TryGetValue(gameId, out var startedAt))
+                        {
+                            duration = DateTime.UtcNow - startedAt;
+                            StartTimes.Remove(gameId);
+                        }
+                    }
                 }
                 // Nothing else holds the process once its entry is gone.
                 process.Dispose();
@@ -65,7 +94,11 @@
                 {
                     // Marshals to the UI thread so GameClosed subscribers can touch WPF controls
                     // directly.
-                    Application.Current.Dispatcher.Invoke(() => GameClosed?.Invoke(gameId));
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        GameClosed?.Invoke(gameId);
+                        if (duration.HasValue) GameSessionEnded?.Invoke(gameId, duration.Value);
+                    });
                 }
             };
         }
